Three of the failure tests each check all three generators with three asserts in a row inside one fact. When the first assert fails, the other two never run. One report then hides whether the other generators behave. The test name also does not say which message broke. Each generator's failure case should run and report separately, one case per kind of message. The existing checks must stay exactly as strict: the same request rows, the same seeded data and the same expected error texts. This way a regression in one generator shows up as just that generator's case failing.

Today NoMatchingRows_ReportNoRecord, AgentWithoutOnlineID_IsReported and UnreachableDatabase_FailsToLoadTable are each a single [Fact] with three Assert.Equal calls. Each call runs Generate_CTStatus, Generate_ExpROTStatus or Generate_LadenPickup through Fail and compares the returned mErrMsg. Repeating a check inline for each variant like this is the awkward idiom that xUnit replaces with a [Theory]. An assert throws on its first mismatch, so whatever comes after it in the same method never runs.

Here is an example. Suppose Generate_CTStatus one day returns true for CTRow("CTNU9", "FA01"). Fail's Assert.False throws at the first assert of NoMatchingRows_ReportNoRecord. The ROT and laden pickup checks are then skipped. The runner reports only that NoMatchingRows_ReportNoRecord failed, and nothing tells me whether the other two generators still report "No record found!". With a theory the same regression fails one case, NoMatchingRows_ReportNoRecord with message "CT". The "ROT" and "LPP" cases still run and report their own results.

The obvious first shape is theory data that carries the delegate and the DataRow directly. I am not taking it, for two reasons. ProcessXML is a private delegate, and a public MemberData property cannot expose it in its type. More importantly, xUnit can probably only enumerate and name theory cases one by one when the data values are serializable. Delegates and DataRows are not serializable, so the cases would likely collapse into one entry with an unreadable display name. Plain strings avoid both problems. So the data is a short kind name, "CT", "ROT" or "LPP", which matches the CTRow, ROTRow and LPPRow helpers. Two private helpers turn that name into the generator and the request row.

The generator lookup is a switch that returns the method group, converted to ProcessXML. An unknown kind throws an ArgumentException instead of falling through to a default generator. If a typo in the theory data fell through, it would silently test the laden pickup generator under the wrong name. Throwing needs System, so that using is added to the imports.

The request helper has to reproduce exactly the rows the facts build today. For the no-match case these are CTRow("CTNU9", "FA01"), ROTRow("9") and LPPRow("ROT-9"). For the other two cases they are CTRow("CTNU1", …), ROTRow("1") and LPPRow("ROT-1"). The only other difference is the agent passed to CTRow: "FA02" in the missing-online-ID test and "FA01" in the unreachable test. So the helper takes a flag that says whether the request should match the seeded jobs, and the FA_OnlineID for the container status row. ROTRow and LPPRow ignore that argument, just as the present calls do, because those generators take the agent from the seeded rows. I note this in the helper's summary so a reader doesn't wonder why "FA02" seems to go nowhere for the other two kinds.

With matches set to false, the helper gives CTNU9, 9 and ROT-9. The existing comment, "CTNU9, job counter 9 and ROT-9 match no seeded row", stays next to the single assert and is still true. With matches set to true it gives CTNU1, 1 and ROT-1. SeedJobs inserts two copies of those rows, so the requests do reach the data.

NoMatchingRows_ReportNoRecord and AgentWithoutOnlineID_IsReported only differ per kind in the request. They share one data set, Messages, with the three kind names. UnreachableDatabase_FailsToLoadTable also expects a different loader name per generator. Its data set, Loaders, pairs each kind with its loader: "CT" with "Submit_UpdateCTStatus", "ROT" with "ROTConfirmation_ByROT" and "LPP" with "LadenPickup_Confirm". The test builds the expected text as loader + ": Fail to load table.". For the "CT" case this is "Submit_UpdateCTStatus: Fail to load table.", which is the same string the fact compares against now. Its comment, which says each generator reports its own loader's name, remains accurate.

The NoOnlineID constant in the missing-agent test was only there so the long string wasn't written three times. With a single assert per case, the literal "Cannot found Online ID for Forwarding Agent!" can stand inline, word for word as it is today. The comment about FA02's NULL online ID stays, and SeedJobs("FA02") still runs first in each case.

Fail itself keeps its signature. It still asserts that ProcessXML returns false and hands back mErrMsg, so each case keeps the Assert.False it had. Nothing is loosened. Every generator still gets the same request under the same seed and is compared against the same exact text. Each of those pairings just becomes its own test case.

Per-case isolation already holds. xUnit constructs the class again for every test case, and the constructor truncates the four tables, deletes the inbox, resets the static PKNet_UserProfile login and reinserts FA01 and FA02. So splitting one fact into three cases changes nothing in the state a case starts from. The only cost is two extra rounds of truncation and seeding per test, which is small next to what ProcessXML does.

I am leaving the three success tests and WrongPassword_UploadsNothing as facts. The success tests each assert different element names and values, so a shared theory would need per-kind lambdas and would read worse than the facts it replaces. The wrong-password test only exercises the container status generator today. Widening it to the other kinds would be a new claim about their behaviour, not the same idiom change.

After this, the runner should list three cases under each of the three converted tests, nine in total where there were three. Each case checks one generator against its expected message. The Loaders data keeps the loader names next to their kinds, so adding a fourth message later means one new line in each data set and one case in each switch, not a new block of asserts in every test.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -28,6 +29,23 @@
         private static readonly DBLayer_Value Database = new DBLayer_Value { ConnectionString = ConfigurationManager.ConnectionStrings["Backend"].ConnectionString };
         private static readonly string Inbox = ConfigurationManager.AppSettings["StandIn_Inbox"];
 
+        /// <summary>
+        /// The three kinds of message, one theory case each, so a failure in one generator
+        /// doesn't hide the result of the others.
+        /// </summary>
+        public static TheoryData<string> Messages => new TheoryData<string> { "CT", "ROT", "LPP" };
+
+        /// <summary>
+        /// Each kind of message with the name of the loader its generator reports when the table
+        /// fails to load
+        /// </summary>
+        public static TheoryData<string, string> Loaders => new TheoryData<string, string>
+        {
+            { "CT", "Submit_UpdateCTStatus" },
+            { "ROT", "ROTConfirmation_ByROT" },
+            { "LPP", "LadenPickup_Confirm" },
+        };
+
         public ProcessXMLTests()
         {
             // The login is static, so resetting it here undoes the wrong password that
@@ -90,29 +108,27 @@
             Assert.False(Directory.Exists(Inbox) && Directory.EnumerateFiles(Inbox).Any());
         }
 
-        [Fact]
-        public void NoMatchingRows_ReportNoRecord()
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void NoMatchingRows_ReportNoRecord(string message)
         {
             SeedJobs("FA01");
             // CTNU9, job counter 9 and ROT-9 match no seeded row.
-            Assert.Equal("No record found!", Fail(Generate_CTStatus.ProcessXML, CTRow("CTNU9", "FA01"), Database));
-            Assert.Equal("No record found!", Fail(Generate_ExpROTStatus.ProcessXML, ROTRow("9"), Database));
-            Assert.Equal("No record found!", Fail(Generate_LadenPickup.ProcessXML, LPPRow("ROT-9"), Database));
-        }
-
-        [Fact]
-        public void AgentWithoutOnlineID_IsReported()
+            Assert.Equal("No record found!", Fail(Generator(message), Request(message, false, "FA01"), Database));
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void AgentWithoutOnlineID_IsReported(string message)
         {
             // FA02's online ID is NULL, which Get_FAOnlineID returns as "".
             SeedJobs("FA02");
-            const string NoOnlineID = "Cannot found Online ID for Forwarding Agent!";
-            Assert.Equal(NoOnlineID, Fail(Generate_CTStatus.ProcessXML, CTRow("CTNU1", "FA02"), Database));
-            Assert.Equal(NoOnlineID, Fail(Generate_ExpROTStatus.ProcessXML, ROTRow("1"), Database));
-            Assert.Equal(NoOnlineID, Fail(Generate_LadenPickup.ProcessXML, LPPRow("ROT-1"), Database));
-        }
-
-        [Fact]
-        public void UnreachableDatabase_FailsToLoadTable()
+            Assert.Equal("Cannot found Online ID for Forwarding Agent!", Fail(Generator(message), Request(message, true, "FA02"), Database));
+        }
+
+        [Theory]
+        [MemberData(nameof(Loaders))]
+        public void UnreachableDatabase_FailsToLoadTable(string message, string loader)
         {
             // Only the database name changes, so opening the connection fails, Load_Table catches
             // the exception and returns false, and each generator reports its own loader's name.
@@ -120,9 +136,7 @@
             {
                 ConnectionString = new NpgsqlConnectionStringBuilder(Database.ConnectionString) { Database = "no_such_database" }.ConnectionString
             };
-            Assert.Equal("Submit_UpdateCTStatus: Fail to load table.", Fail(Generate_CTStatus.ProcessXML, CTRow("CTNU1", "FA01"), Unreachable));
-            Assert.Equal("ROTConfirmation_ByROT: Fail to load table.", Fail(Generate_ExpROTStatus.ProcessXML, ROTRow("1"), Unreachable));
-            Assert.Equal("LadenPickup_Confirm: Fail to load table.", Fail(Generate_LadenPickup.ProcessXML, LPPRow("ROT-1"), Unreachable));
+            Assert.Equal(loader + ": Fail to load table.", Fail(Generator(message), Request(message, true, "FA01"), Unreachable));
         }
 
         /// <summary>
@@ -149,6 +163,44 @@
         }
 
         /// <summary>
+        /// The generator that handles the kind of message
+        /// </summary>
+        private static ProcessXML Generator(string message)
+        {
+            switch (message)
+            {
+                case "CT":
+                    return Generate_CTStatus.ProcessXML;
+                case "ROT":
+                    return Generate_ExpROTStatus.ProcessXML;
+                case "LPP":
+                    return Generate_LadenPickup.ProcessXML;
+                default:
+                    throw new ArgumentException("Unknown message kind: " + message, nameof(message));
+            }
+        }
+
+        /// <summary>
+        /// A request of the kind that selects the seeded job, or one that matches no seeded row.
+        /// FA_OnlineID only goes into the container status request; the other two take the agent
+        /// from the seeded rows.
+        /// </summary>
+        private static DataRow Request(string message, bool matches, string FA_OnlineID)
+        {
+            switch (message)
+            {
+                case "CT":
+                    return CTRow(matches ? "CTNU1" : "CTNU9", FA_OnlineID);
+                case "ROT":
+                    return ROTRow(matches ? "1" : "9");
+                case "LPP":
+                    return LPPRow(matches ? "ROT-1" : "ROT-9");
+                default:
+                    throw new ArgumentException("Unknown message kind: " + message, nameof(message));
+            }
+        }
+
+        /// <summary>
         /// Two rows of each job that the requests below select, and one that differs in one key
         /// </summary>
         private static void SeedJobs(string FA)
